Padding a channel's data with zero cycles, at the start or at the end, should leave it untouched. Today it still adds an entry with a cycle count of 0 and an amplitude of 0. That entry covers no time, yet it becomes the first or last amplitude of the channel, so code reading the last value gets 0 instead of the real one. Padding by any other count must give the same runs as now.

Both padding methods share one shape. A loop takes off full runs of UInt16.MaxValue while more than that remains, and then whatever is left is written unconditionally as a final run. That last step assumes something is always left. For any count of 1 or more it holds, because the loop only continues while the count is strictly above UInt16.MaxValue, so it can never bring the count down to 0. The one input that breaks the assumption is a count of 0 passed in from the start, which skips the loop and still writes a run.

Take Cycles [600] with Amplitude [20000] and call PadEndDataWithZero(0). At present the result is Cycles [600, 0] and Amplitude [20000, 0]; PadStartDataWithZero(0) gives [0, 600] and [0, 20000]. The total cycle count is still right, which makes this easy to miss, but the amplitude list now has a 0 that belongs to no cycle. That matters because the chunk code handling frequency data takes Amplitude.Last() as the current period, so after an empty pad at the end it would pick up 0 rather than 20000. The empty run probably also reaches the serialised data as a useless entry.

I could put an early return for 0 in front of each method, but the special case only exists because the remainder is handled outside the loop. I prefer to let the loop run while any cycles remain and have each pass write the smaller of the remaining count and UInt16.MaxValue. A count of 0 then does nothing by construction, and the duplicated pair of writes in each method goes away. Filtering empty runs out later, when the data is read or serialised, would leave the lists themselves wrong for anyone who uses them directly.

Results for other counts have to stay identical, including the order of runs. Padding the end by 70000 gives 65535 then 4465 both now and afterwards. At the start, every run is inserted at index 0, so the last one inserted leads: 4465 then 65535, again the same as now. Exactly 65535 remains a single run, and 131070 remains two full ones. The cast to UInt16 is safe because the value is capped before it is converted.

Tests should pin a zero pad at both ends leaving the two lists unchanged, plus 65535, 65536 and 70000 with the run order checked at each end. One consequence needs a look: padding a channel that has no runs by 0 now leaves it empty, where it used to gain a single empty run. I think that is the honest result, but it still has to be checked that no caller pads an empty channel by 0 and then expects at least one entry. I also want a short summary on each method, stating the run limit and the zero case.

@@ -198,28 +198,35 @@
             this.Amplitude.AddRange(data.Amplitude);
         }
 
+        /// <summary>
+        /// Appends numOfNewCycles cycles of zero amplitude, in runs of at most UInt16.MaxValue.
+        /// A count of zero leaves the data unchanged.
+        /// </summary>
         public void PadEndDataWithZero(UInt32 numOfNewCycles)
         {
-            while (numOfNewCycles > UInt16.MaxValue)
-            {
-                this.Cycles.Add(UInt16.MaxValue);
+            while (numOfNewCycles > 0)
+            {
+                UInt16 runLength = (UInt16)Math.Min(numOfNewCycles, UInt16.MaxValue);
+                this.Cycles.Add(runLength);
                 this.Amplitude.Add(0);
-                numOfNewCycles -= UInt16.MaxValue;
-            }
-            this.Cycles.Add((UInt16)numOfNewCycles);
-            this.Amplitude.Add(0);
-        }
-
+                numOfNewCycles -= runLength;
+            }
+        }
+
+        /// <summary>
+        /// Prepends numOfNewCycles cycles of zero amplitude, in runs of at most UInt16.MaxValue.
+        /// Full runs are inserted before the remainder, so a shorter run ends up first.
+        /// A count of zero leaves the data unchanged.
+        /// </summary>
         public void PadStartDataWithZero(UInt32 numOfNewCycles)
         {
-            while (numOfNewCycles > UInt16.MaxValue)
-            {
-                this.Cycles.Insert(0, UInt16.MaxValue);
+            while (numOfNewCycles > 0)
+            {
+                UInt16 runLength = (UInt16)Math.Min(numOfNewCycles, UInt16.MaxValue);
+                this.Cycles.Insert(0, runLength);
                 this.Amplitude.Insert(0, 0);
-                numOfNewCycles -= UInt16.MaxValue;
-            }
-            this.Cycles.Insert(0, (UInt16)numOfNewCycles);
-            this.Amplitude.Insert(0, 0);
+                numOfNewCycles -= runLength;
+            }
         }
 
         public int GetNumberOfCycles()
